The alert tests cover Unicode-to-hex SMS sending with one plain ASCII word only, and never with the text Unicode support exists for. The second, Unicode send is also not checked in alert_send_log. Only one of the two mail recipients is verified. Seeding a gateway API row is inline and cannot be reused by other SMS cases.

Extend the coverage so that:
- hex encoding is pinned down for several texts, including a non-Latin script;
- the Unicode send is shown to write its own log row;
- both comma-separated mail recipients are confirmed in the captured mail.

No existing check should be dropped or loosened.

The SMS test seeds an alert_sms_api row pointing at the stand-in gateway. It then seeds the two argument settings that map "to" and "text" to the mobile number and content placeholders, and sends twice. The first send is plain. The second comes after switching on asa_unicode_support, asa_msg_uicode_to_hexa and asa_unicode_add_represent_text, and expects "?to=9876543210&text=@U00680069". After the plain send the newest SMS log row is read and its status and mobile number are checked. After the Unicode send only the request is looked at.

That leaves three gaps. The hex path is exercised with "hi", which is ASCII. A conversion that only handles the low byte of each character would still give 0068 and 0069 for that word. The feature exists for texts outside Latin, and nothing here sends one. The second send may also log nothing, or overwrite the first row, and the test would still pass, because LastLog is never called again after it. The mail test sends to "owner@calleria.test,stores@calleria.test" but only asserts that "stores@calleria.test" appears. That proves the second entry is used but not that the first survives the split.

To test several texts without repeating the seeding, I move the insert into alert_sms_api and the two argument-setting inserts into a static helper beside LastLog. It takes the gateway URL and returns the new asa_id. The existing test calls it in place of its inline statements, with the same SQL, parameters and order. The request it expects, with "to" before "text", does not change. The comments about scope_identity and the reuse of @p0 move with the statements into the helper.

The new case is an xUnit Theory rather than more sends bolted onto the existing fact. Each row gets its own gateway stand-in and its own API row, so Requests[0] is always the request of that row. The update that turns on the three Unicode flags is the same statement the existing test uses. The sender gets its own temp folder name so it does not share the folder of the plain SMS test.

I choose the data so that the expected hex is unambiguous whatever letter case the production code uses for hex digits. Every expected digit is 0 to 9. "hi" stays in as the known baseline, @U00680069. "A1" gives 0041 and 0031, so @U00410031, which mixes a letter and a digit. The Devanagari pair U+0915 U+0928 gives @U09150928. That row is the one that matters: a low-byte-only conversion would give 0015 0028, and two-digit padding would give 1528-like output, and both fail the assertion. I write the Devanagari text as "\u0915\u0928" escapes so the source stays ASCII and the test does not depend on how the file is saved.

For the log of the Unicode send, I read LastLog("SMS") again after the second request assertion. I check three things:
- its asl_id is strictly greater than the first row's, which proves a new row was written rather than the old one being reused;
- its asl_status_log is "Message OK", the text the stand-in answers with;
- its asl_valid_mobile_email is "9876543210".

I compare the ids through Convert.ToInt64 because the column type is not fixed by the test, and a boxed comparison could fail on type alone. xUnit runs the methods of one class one after another, so the Theory's own sends cannot slip between the two sends of this fact. Other test classes probably do not write SMS rows to alert_send_log, and the existing check already relies on that.

In the mail test I add an assertion that "owner@calleria.test" appears in the captured mail, next to the existing one for "stores@calleria.test". The comment saying only the second recipient is checked becomes false, so I change it to say both are. The Subject check, the "Mail Send" status and the asl_sender check on mail_fromemail stay as they are.

With the current lines, a sender that converts only the low byte of each character passes every test. With the new lines, the Devanagari row fails with text=@U00150028 instead of @U09150928. A sender that keeps only the last comma-separated mail recipient passes today and fails the new owner assertion. Nothing production-facing is touched. The helper is private to the test class, and the existing test names and expectations are unchanged.

@@ -19,6 +19,19 @@
             return SqlStandIn.Query("select top 1 * from alert_send_log where asl_log_type=@p0 order by asl_id desc", "calleria", type).Rows[0];
         }
 
+        /// <summary>
+        /// Seeds an alert_sms_api row whose asa_URL is the given gateway URL, with the query keys
+        /// "to" and "text" mapped to the mobile number and message placeholders, and returns its id.
+        /// </summary>
+        static int SeedApi(string url)
+        {
+            // scope_identity in the same batch returns the new api row's id.
+            int apiId = Convert.ToInt32(SqlStandIn.Query("insert into alert_sms_api(asa_name, asa_URL, asa_webclient_method, asa_responce_sucess_status) values('local', @p0, 'DS', 'ok'); select scope_identity() as id", "calleria", url).Rows[0]["id"]);
+            // Both settings reuse @p0 as the api id.
+            SqlStandIn.Execute("insert into alert_sms_api_argument_setting(asaas_asa_id, asaas_api_key, asaas_api_key_value) values(@p0, 'to', '@mobilenumber'); insert into alert_sms_api_argument_setting(asaas_asa_id, asaas_api_key, asaas_api_key_value) values(@p0, 'text', '@smscontent')", "calleria", apiId);
+            return apiId;
+        }
+
         [Fact]
         public void smsMessageSend_reaches_the_gateway_and_logs_the_send()
         {
@@ -26,12 +39,8 @@
             // asl_status_log.
             using (SmsGatewayStandIn gateway = new SmsGatewayStandIn("Message OK"))
             {
-                // scope_identity in the same batch returns the new api row's id, and the gateway's
-                // URL becomes asa_URL.
-                int apiId = Convert.ToInt32(SqlStandIn.Query("insert into alert_sms_api(asa_name, asa_URL, asa_webclient_method, asa_responce_sucess_status) values('local', @p0, 'DS', 'ok'); select scope_identity() as id", "calleria", gateway.Url).Rows[0]["id"]);
-                // Both settings reuse @p0 as the api id; they map the query keys "to" and "text"
-                // to the mobile number and message placeholders.
-                SqlStandIn.Execute("insert into alert_sms_api_argument_setting(asaas_asa_id, asaas_api_key, asaas_api_key_value) values(@p0, 'to', '@mobilenumber'); insert into alert_sms_api_argument_setting(asaas_asa_id, asaas_api_key, asaas_api_key_value) values(@p0, 'text', '@smscontent')", "calleria", apiId);
+                // The gateway's URL becomes asa_URL of the seeded api row.
+                int apiId = SeedApi(gateway.Url);
 
                 sendSMS_Mail sms = new sendSMS_Mail(SqlStandIn.ConnectionString(), ServicesInstall.TempFolder("sms"));
                 Assert.True(sms.smsMessageSend(0, apiId, "9876543210", "stock low", "", false, false, 0, "tests", ""));
@@ -51,6 +60,31 @@
                 // Each character of "hi" becomes four hex digits, 0068 and 0069, giving eight
                 // digits after the "@U" marker.
                 Assert.Equal("?to=9876543210&text=@U00680069", gateway.Requests[1]);
+                // The Unicode send writes its own, newer log row.
+                DataRow unicodeLog = LastLog("SMS");
+                Assert.True(Convert.ToInt64(unicodeLog["asl_id"]) > Convert.ToInt64(log["asl_id"]));
+                Assert.Equal("Message OK", unicodeLog["asl_status_log"]);
+                Assert.Equal("9876543210", unicodeLog["asl_valid_mobile_email"]);
+            }
+        }
+
+        // Every expected hex digit is 0-9, so the checks hold whatever letter case the sender uses;
+        // the Devanagari text fails any conversion that keeps only the low byte of a character.
+        [Theory]
+        [InlineData("hi", "@U00680069")]
+        [InlineData("A1", "@U00410031")]
+        [InlineData("\u0915\u0928", "@U09150928")]
+        public void smsMessageSend_sends_unicode_text_as_four_hex_digits_per_character(string text, string expected)
+        {
+            using (SmsGatewayStandIn gateway = new SmsGatewayStandIn("Message OK"))
+            {
+                int apiId = SeedApi(gateway.Url);
+                SqlStandIn.Execute("update alert_sms_api set asa_unicode_support=1, asa_msg_uicode_to_hexa=1, asa_unicode_add_represent_text=1 where asa_id=@p0", "calleria", apiId);
+
+                sendSMS_Mail sms = new sendSMS_Mail(SqlStandIn.ConnectionString(), ServicesInstall.TempFolder("sms-unicode"));
+                Assert.True(sms.smsMessageSend(0, apiId, "9876543210", text, "", false, false, 0, "tests", ""));
+
+                Assert.Equal("?to=9876543210&text=" + expected, gateway.Requests[0]);
             }
         }
 
@@ -61,11 +95,12 @@
             {
                 int mailId = Convert.ToInt32(SqlStandIn.Query("insert into mailconfig(mail_serverid, mail_smtp, mail_port, mail_Enablessl, mail_fromemail, mail_password, mail_default) values('local', '127.0.0.1', @p0, 0, 'alerts@calleria.test', 'secret', 0); select scope_identity() as id", "calleria", sink.Port).Rows[0]["id"]);
 
-                // Two recipients are given comma-separated; the second one is checked in the
-                // captured mail, so the whole list has to be used.
+                // Two recipients are given comma-separated; both are checked in the captured
+                // mail, so the whole list has to be used.
                 Assert.True(new sendSMS_Mail(SqlStandIn.ConnectionString(), ServicesInstall.TempFolder("mail")).mailSend(0, mailId, "owner@calleria.test,stores@calleria.test", "", "", "Stock alert", "stock low", null, false, false, 0, "tests", ""));
 
                 Assert.Contains("Subject: Stock alert", sink.Mails[0]);
+                Assert.Contains("owner@calleria.test", sink.Mails[0]);
                 Assert.Contains("stores@calleria.test", sink.Mails[0]);
                 DataRow log = LastLog("Mail");
                 Assert.Equal("Mail Send", log["asl_status_log"]);
